The app can't be started quietly at Windows sign-in. Every command-line argument is rejected with exit code 2, so a startup shortcut can only open the full window. Add a `--minimized` argument that starts the app in the tray with the main window hidden. Any other argument must still be rejected as it is today. A minimized launch while the app is already running should exit quietly instead of bringing the existing window to the front.

Right now `OnStartup` treats any non-empty `e.Args` as an error. It shows the "启动参数无效" box and calls `Shutdown(2)`. The primary instance reaches `MainWindow.Show()` unless the update gate or an exception ends startup first. That leaves no way to get the behaviour a sign-in launch needs. The tray controller already exists and receives the main window through `Tray.SetWindow(MainWindow)`, so the tray can probably reveal a window that was never shown. The missing pieces are accepting the argument and not calling `Show`.

I accept exactly one argument and match it with `StringComparison.OrdinalIgnoreCase`. Anything else, including `--minimized` combined with something else, still gets the existing message and exit code 2. I keep the check as a small boolean next to the existing rejection rather than adding general argument parsing. There is only one option, and the rejection path and its text stay exactly as they are.

A second launch with `--minimized` is the interesting case. Today a non-primary instance calls `ActivateExistingAsync` and blocks until the existing window shows. For a background launch that would pop the running window up at sign-in, which is the opposite of what was asked. So when `startMinimized` is set and the instance is not primary, I log `instance.minimized.skipped` and call `Shutdown()` without forwarding. Its exit code is 0, the same as a successful forward. `_instance` is still assigned, so `OnExit` disposes it as before.

On the primary path, the update gate still runs for unpackaged builds even when minimized. It is a modal gate that can end startup, and quietly skipping it would change update behaviour that other code depends on. The pending update notice needs care. `NoticeDialog.Show(MainWindow, ...)` probably sets the main window as owner, and WPF refuses an owner window that was never shown. So a minimized start with a non-null `startupUpdateNotice` still shows the window and the notice. Only a minimized start with no pending result leaves the window hidden and logs `window.minimized` instead of `window.shown`. `_instance.WindowReady()` still runs in both cases. A later normal launch is then forwarded and can bring the hidden window up. The header comment describes the old "rejects any command-line arguments" and "shows the main window" behaviour, so it has to be corrected too.

Some examples. Under the present code, `--minimized` on a first launch shows the message box and exits with code 2. After the change it builds the core, hands the window to the tray and never calls `Show`. `--MINIMIZED --debug` gives the message box and code 2 both before and after. A test should pin down three things: the single-argument match in any case, that extra arguments are rejected, and that a pending update notice forces the window to be shown.

@@ -1,10 +1,12 @@
 /*
- * Runs the application's startup. It rejects any command-line arguments and lets only one process
- * continue, forwarding a second launch to the existing window and exiting. The primary instance
- * switches to explicit shutdown and creates the tray controller. When the app is not packaged, it
- * shows a modal startup update gate that can end startup. It then builds the engine-backed core,
- * shows the main window, displays any pending update result, and tells the single-instance
- * coordinator the window is ready. Any startup exception is logged and ends the process with code
+ * Runs the application's startup. It rejects every command-line argument except a lone --minimized
+ * and lets only one process continue, forwarding a second launch to the existing window and
+ * exiting; a minimized second launch exits without forwarding. The primary instance switches to
+ * explicit shutdown and creates the tray controller. When the app is not packaged, it shows a modal
+ * startup update gate that can end startup. It then builds the engine-backed core, shows the main
+ * window (a minimized start leaves it hidden in the tray unless an update result is pending),
+ * displays any pending update result, and tells the single-instance coordinator the window is
+ * ready. Any startup exception is logged and ends the process with code
  * 1. OnExit releases the tray, the core adapter and the coordinator, in that order.
  */
 using System;
@@ -38,7 +40,10 @@
             };
             try
             {
-                if (e.Args.Length != 0)
+                // A sign-in shortcut may pass --minimized to start in the tray without showing the
+                // main window; every other argument is still rejected.
+                bool startMinimized = e.Args.Length == 1 && string.Equals(e.Args[0], "--minimized", StringComparison.OrdinalIgnoreCase);
+                if (e.Args.Length != 0 && !startMinimized)
                 {
                     MessageBox.Show("演示启动参数已移除。请直接打开 CodexSwitchboard.exe，程序只使用本机真实 Codex 文件。", "启动参数无效", MessageBoxButton.OK, MessageBoxImage.Information);
                     // Exit code 2 keeps rejected arguments apart from the code 1 used for startup
@@ -50,6 +55,14 @@
                 _instance = new SingleInstanceCoordinator(this);
                 if (!_instance.IsPrimary)
                 {
+                    if (startMinimized)
+                    {
+                        // A background launch must not pull the existing window to the front; the
+                        // running instance already sits in the tray.
+                        StartupDiagnostics.Write("instance.minimized.skipped");
+                        Shutdown();
+                        return;
+                    }
                     // Wait for the already-running process to show its own window. Otherwise a user
                     // who clicked again has reason to wonder whether the application exited.
                     try
@@ -106,9 +119,15 @@
                 MainWindow = new MainWindow(core);
                 Tray.SetWindow(MainWindow);
                 StartupDiagnostics.Write("window.created");
-                MainWindow.Show();
-                if (startupUpdateNotice is not null) NoticeDialog.Show(MainWindow, "更新结果", startupUpdateNotice);
-                StartupDiagnostics.Write("window.shown");
+                // A minimized start leaves the window hidden behind the tray icon, unless an update
+                // result is pending: the notice needs a shown owner window.
+                if (!startMinimized || startupUpdateNotice is not null)
+                {
+                    MainWindow.Show();
+                    if (startupUpdateNotice is not null) NoticeDialog.Show(MainWindow, "更新结果", startupUpdateNotice);
+                    StartupDiagnostics.Write("window.shown");
+                }
+                else StartupDiagnostics.Write("window.minimized");
                 _instance.WindowReady();
             }
             catch (Exception error)
